Reading a product fails outright when one of its media has an image whose width or height is null: the exception takes the whole product or media page with it. Media whose picture address comes from the preview image also lose their size, because width and height are looked up only on the item's own image. A null dimension should simply read as unknown, and width and height should belong to the picture whose address is returned. Products, variants and media pages must all agree. A null quantity in analytics answers should be skipped, and a null media field on a product should mean no media.

The failure starts in Number. It checks that the parent is an object and that the key exists, then calls TryGetInt32 on the value. The name suggests it can only return false, but on JsonElement that method throws InvalidOperationException when the value is not a JSON number at all. A key that is present and holds null therefore passes both checks and then throws. The helper returns a nullable int, and its callers treat it as a safe read, so the exception comes as a surprise exactly where the code looks most tolerant.

The consequence is out of proportion to the cause. The width and height of an image are descriptive, yet one null among them aborts the enumeration of all media, and with it the product or the page being built. A picture that the platform has accepted but not yet measured is a likely way to meet this, though I infer that rather than know it. Whatever produces the null, a missing dimension is no reason to lose the title, the variants and every other image.

The second fault sits in the item mapping. When the item's own image has no url, the mapping falls back to the url of the preview image, but width and height are still read from the original image element. For a video with no image, that element is the default one, so both numbers are always null even if the preview object carries them. The record then holds an address from one object and a size from another, or no size at all.

Take a media item of type VIDEO with no image and a preview image of url "p", width 640 and height 360. Under the present lines the url becomes "p", while width and height come out null. Under the new lines the url is still "p" and the size is 640 by 360. The thumbnail is decided exactly as before, from embedUrl or else the first source with a string url, so that field does not move.

Now take an IMAGE whose image object has url "a" and null for both width and height. Today the first Number call throws, and nothing is returned for the product. With the kind of the value checked before TryGetInt32, the item comes back with url "a", thumbnail "a" and two null dimensions. A number that does not fit an Int32, such as 1.5, already gave null and still does, since TryGetInt32 returns false for it.

The mapping exists three times: in the loop inside ParseProduct, in ParseMedia and in ParseProductMediaPage. The copies agree today, so the size fault is in all of them. I could correct each copy, but that leaves three places that must keep agreeing on which picture supplies the size. ParseMedia already takes a node that owns a media connection and returns the list, which is just what the other two need. I make it the only place that reads an item, without inventing another helper.

For ParseProduct this means asking ParseMedia for the list and substituting an empty one when it answers null. An absent media field keeps giving an empty list, as now. One result does change: a media field that is present but null used to throw at GetProperty("edges"), and it now counts as no media. That fits the rest of the fix and matches what ParseMedia already does for variants. A media object that lacks edges still throws, because that is a malformed answer and not an empty one.

I keep the TryGetProperty call for media in ParseProduct even though the list no longer needs it. The comment above it explains that the element feeds the matching HasMore flag, and that an absent connection leaves an undefined element there. Reading it as a plain statement keeps that path intact and keeps the comment true. A null element is not an object either, so by the same reasoning the flag should be false for it, which a test can confirm cheaply.

ParseProductMediaPage is deliberately stricter than ParseMedia: its summary says that media and pageInfo are required. I leave that alone. It reads media and then pageInfo with GetProperty before it touches the items, so a null media still throws there. By the time ParseMedia runs, media is known to be an object, so its null answer is impossible and the null-forgiving operator is justified. I put a short comment beside it so that nobody has to work that out again.

Inside ParseMedia I track the chosen picture in its own variable, which starts as the item's image and moves to the preview image only when the preview really supplies the url. If neither has a url, the size still comes from the item's image, as today. I considered simply overwriting the image variable, but the alt text falls back to that image's altText, and overwriting would quietly change where alt text comes from. That is a separate question, and I do not want to answer it here.

There is one corner where a size changes instead of appearing. If the item's image has dimensions but no url, and the preview has a url, the returned width and height are now the preview's, possibly null, where they used to be the image's. I think this is right, since a size paired with another picture's address misleads any layout that trusts it. Filling gaps field by field from both objects would be worse, because it could pair one picture's width with another's height.

QuantityNumber has the same trap written out by hand. Its summary promises that matching entries without an Int32 quantity are skipped, yet a matching entry with a null quantity throws. With two entries of the requested name, the first holding null and the second 5, the present line throws and the new one returns 5. Going through Number gives it the corrected check and removes the second spelling of the same read, which is why I fix both together and not just the media side.

Callers keep their signatures. The gateway code that reads a product or a media page passes the same element and gets the same types back, with list order still following the edges. What I cannot settle from here is whether every product query asks for width and height on the preview image. Where one does not, the size stays null as it is now, so nothing gets worse, but the queries still have to be checked before anyone relies on video dimensions.

Tests can go through ParseProduct, which is public. One should give an image with null width and height and expect the product back with null dimensions. One should give a video with a sized preview and expect those numbers, and one should put the same item under a variant and expect the same record. A null media field should give an empty list and a false MediaHasMore. I would also pin an item with its own url plus a preview, where the image's own size must win.

@@ -1,7 +1,7 @@
 /*
  * Turns Shopify GraphQL product JSON into ShopifyProduct, ShopifyMedia and ShopifyMediaPage
  * values, and performs three product media writes: copying a CDN image onto a product, reordering
- * its media, and uploading a video. The three parsers repeat the same per-item media reading and
+ * its media, and uploading a video. All three parsers read their media items in ParseMedia and
  * lean on the Text, Number and More helpers, which return null or false instead of throwing on
  * missing or mistyped fields. Each write first requires session.CanWrite and passes the product id
  * through ShopifyAddress.ProductNumber. After that, a write either sends a productUpdate mutation
@@ -25,58 +25,18 @@
     /// <summary>
     /// Fields read with GetProperty (id, seo, tags, and the edges of any connection that is
     /// present) must exist, or JsonElement throws. Optional fields go through Text and Number and
-    /// become null.
+    /// become null, and a media value that is not an object counts as no media.
     /// </summary>
     public static ShopifyProduct ParseProduct(JsonElement node)
     {
         var id = node.GetProperty("id").GetString() ?? "";
         ShopifyAddress.ProductNumber(id);
         var seo = node.GetProperty("seo");
-        var media = new List<ShopifyMedia>();
         // When media, collections or variants are absent, the out variable stays a default
         // JsonElement whose ValueKind is Undefined. The matching *HasMore flag below then comes
         // out false through More.
-        if (node.TryGetProperty("media", out var mediaList))
-        {
-            foreach (var edge in mediaList.GetProperty("edges").EnumerateArray())
-            {
-                var item = edge.GetProperty("node");
-                var type = Text(item, "mediaContentType") ?? "UNKNOWN";
-                // A missing or non-object image leaves a default element, so Text and Number on it
-                // give null rather than throwing.
-                var image = item.TryGetProperty("image", out var currentImage) && currentImage.ValueKind == JsonValueKind.Object
-                    ? currentImage
-                    : default;
-                // Lecture commerciale indexable uniquement (aucun binaire ni original.src).
-                var url = Text(image, "url");
-                // The preview image is only a fallback. It is read only when the item has no
-                // direct image URL, e.g. a video whose own image is absent but whose preview image
-                // carries a url.
-                if (item.TryGetProperty("preview", out var previewElement) && previewElement.ValueKind == JsonValueKind.Object &&
-                    previewElement.TryGetProperty("image", out var previewImage) && url is null)
-                {
-                    url = Text(previewImage, "url");
-                }
-                // Images use their own URL as thumbnail; other types use embedUrl. Example: a
-                // VIDEO with no embedUrl and sources [{}, {url:"a"}] gets "a" from the first
-                // source that has a string url.
-                var thumbnailUrl = type == "IMAGE" ? url : Text(item, "embedUrl");
-                if (thumbnailUrl is null && item.TryGetProperty("sources", out var sources) && sources.ValueKind == JsonValueKind.Array)
-                {
-                    thumbnailUrl = sources.EnumerateArray().Select(source => Text(source, "url")).FirstOrDefault(value => value is not null);
-                }
-                // Alt text prefers the item's alt and falls back to the image's altText.
-                media.Add(new ShopifyMedia(
-                    type,
-                    thumbnailUrl,
-                    url,
-                    Text(item, "alt") ?? Text(image, "altText"),
-                    Number(image, "width"),
-                    Number(image, "height"),
-                    Text(item, "id"),
-                    Text(item, "status")));
-            }
-        }
+        node.TryGetProperty("media", out var mediaList);
+        var media = ParseMedia(node) ?? new List<ShopifyMedia>();
         // Collection id and title use GetString directly, so a JSON null there becomes a null
         // string and a non-string value throws.
         var collections = node.TryGetProperty("collections", out var collectionList)
@@ -121,7 +81,8 @@
     }
     /// <summary>
     /// Returns null rather than an empty list when the node has no media object, so callers can
-    /// tell "not requested" from "no media". The item mapping is the same as in ParseProduct.
+    /// tell "not requested" from "no media". ParseProduct and ParseProductMediaPage read their
+    /// items here too, so every media item is mapped the same way.
     /// </summary>
     private static List<ShopifyMedia>? ParseMedia(JsonElement node)
     {
@@ -133,15 +94,26 @@
         {
             var item = edge.GetProperty("node");
             var type = Text(item, "mediaContentType") ?? "UNKNOWN";
+            // A missing or non-object image leaves a default element, so Text and Number on it
+            // give null rather than throwing.
             var image = item.TryGetProperty("image", out var currentImage) && currentImage.ValueKind == JsonValueKind.Object
                 ? currentImage
                 : default;
+            // Lecture commerciale indexable uniquement (aucun binaire ni original.src).
             var url = Text(image, "url");
-            if (item.TryGetProperty("preview", out var previewElement) && previewElement.ValueKind == JsonValueKind.Object &&
-                previewElement.TryGetProperty("image", out var previewImage) && url is null)
+            // The preview image is only a fallback for items without a direct image URL, e.g. a
+            // video. Width and height follow the picture that supplied the url; alt text prefers
+            // the item's alt and falls back to the altText of the item's own image.
+            var picture = image;
+            if (url is null && item.TryGetProperty("preview", out var previewElement) && previewElement.ValueKind == JsonValueKind.Object &&
+                previewElement.TryGetProperty("image", out var previewImage) && Text(previewImage, "url") is string previewUrl)
             {
-                url = Text(previewImage, "url");
+                url = previewUrl;
+                picture = previewImage;
             }
+            // Images use their own URL as thumbnail; other types use embedUrl. Example: a VIDEO
+            // with no embedUrl and sources [{}, {url:"a"}] gets "a" from the first source that
+            // has a string url.
             var thumbnailUrl = type == "IMAGE" ? url : Text(item, "embedUrl");
             if (thumbnailUrl is null && item.TryGetProperty("sources", out var sources) && sources.ValueKind == JsonValueKind.Array)
             {
@@ -152,8 +124,8 @@
                 thumbnailUrl,
                 url,
                 Text(item, "alt") ?? Text(image, "altText"),
-                Number(image, "width"),
-                Number(image, "height"),
+                Number(picture, "width"),
+                Number(picture, "height"),
                 Text(item, "id"),
                 Text(item, "status"));
         }).ToList();
@@ -167,34 +139,8 @@
     {
         var media = product.GetProperty("media");
         var pageInfo = media.GetProperty("pageInfo");
-        var mediaItems = media.GetProperty("edges").EnumerateArray().Select(edge =>
-        {
-            var item = edge.GetProperty("node");
-            var type = Text(item, "mediaContentType") ?? "UNKNOWN";
-            var image = item.TryGetProperty("image", out var currentImage) && currentImage.ValueKind == JsonValueKind.Object
-                ? currentImage
-                : default;
-            var url = Text(image, "url");
-            if (item.TryGetProperty("preview", out var previewElement) && previewElement.ValueKind == JsonValueKind.Object &&
-                previewElement.TryGetProperty("image", out var previewImage) && url is null)
-            {
-                url = Text(previewImage, "url");
-            }
-            var thumbnailUrl = type == "IMAGE" ? url : Text(item, "embedUrl");
-            if (thumbnailUrl is null && item.TryGetProperty("sources", out var sources) && sources.ValueKind == JsonValueKind.Array)
-            {
-                thumbnailUrl = sources.EnumerateArray().Select(source => Text(source, "url")).FirstOrDefault(value => value is not null);
-            }
-            return new ShopifyMedia(
-                type,
-                thumbnailUrl,
-                url,
-                Text(item, "alt") ?? Text(image, "altText"),
-                Number(image, "width"),
-                Number(image, "height"),
-                Text(item, "id"),
-                Text(item, "status"));
-        }).ToList();
+        // pageInfo was just read from media, so media is an object and ParseMedia is not null.
+        var mediaItems = ParseMedia(product)!;
         // The end cursor and hasNextPage let a caller fetch the next page. updatedAt is read from
         // the product, not from the media.
         return new ShopifyMediaPage(
@@ -218,12 +164,16 @@
     /// A missing or unparsable value gives null, because TryParse fails on a null string.
     /// </summary>
     private static DateTimeOffset? Date(JsonElement value, string key) => DateTimeOffset.TryParse(Text(value, key), out var date) ? date : null;
-    private static int? Number(JsonElement value, string key) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var p) && p.TryGetInt32(out var v) ? v : null;
+    /// <summary>
+    /// Null for non-objects, missing keys, JSON null and anything that is not an Int32. The kind is
+    /// checked first because TryGetInt32 throws on a value that is not a JSON number.
+    /// </summary>
+    private static int? Number(JsonElement value, string key) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var v) ? v : null;
     /// <summary>
     /// Picks the first quantity entry whose name matches case-insensitively and holds an Int32
     /// quantity. Matching entries without one are skipped, and a non-array list gives null.
     /// </summary>
-    private static int? QuantityNumber(string name, ref AnalyticsResponse response) => response.quantities.ValueKind == JsonValueKind.Array ? response.quantities.EnumerateArray().Where(q => string.Equals(Text(q, "name"), name, StringComparison.OrdinalIgnoreCase)).Select(q => q.TryGetProperty("quantity", out var p) && p.TryGetInt32(out var v) ? (int?)v : null).FirstOrDefault(v => v is not null) : null;
+    private static int? QuantityNumber(string name, ref AnalyticsResponse response) => response.quantities.ValueKind == JsonValueKind.Array ? response.quantities.EnumerateArray().Where(q => string.Equals(Text(q, "name"), name, StringComparison.OrdinalIgnoreCase)).Select(q => Number(q, "quantity")).FirstOrDefault(v => v is not null) : null;
     /// <summary>An analytics answer whose quantities list <see cref="QuantityNumber"/> reads.</summary>
     private readonly record struct AnalyticsResponse(JsonElement quantities);
 
